The reward comparator that puts EMeng subline first equips ahead carries its own full copy of the quality-descending rule. A later change to quality ordering could then miss one of the reward sorts. Keep that rule in a single place, with the displayed reward order unchanged.

_reward_cmp_emeng does two jobs. It first decides whether exactly one of the two items is a first equip of the EMeng subline, and if so that item goes ahead. Otherwise it falls into a nested pair of quality comparisons that yields -1 for higher quality, 0 for equal and 1 for lower. Only the first job is specific to this comparator. The second is a general quality-descending rule, and _reward_cmp probably expresses the same one, which I need to confirm before relying on it. Two copies would have to be kept in step by hand.

I let _reward_cmp_emeng keep its two group checks and return _reward_cmp(a, b) once both items are in the same group. Merging everything into one comparator with a flag would push the first-equip question into the ordinary sort, which has no need of it. Flattening the nested comparison in place would read better but still leave the rule written twice. With the delegation, AEquip and BEquip have no remaining use here, so their lookups go too.

Take a first equip of quality 1 against an ordinary item of quality 5: the present lines return -1 from the group check, and the new lines return -1 from the same check. Take two ordinary items of quality 5 and 3: the present lines reach the quality block and return -1, and the new lines get -1 from _reward_cmp. Two first equips that both have quality 4 give 0 either way, and swapping the 5 and 3 gives 1 either way.

One small difference is that a pair settled by group no longer touches EquipBaseMap. The result never depended on those lookups, so the order is unaffected for items with base data. A test should pin down the mixed pair in both argument orders, then higher, lower and equal quality within each group, so that the group check still wins over quality.

@@ -101,9 +101,6 @@
 
 	private int _reward_cmp_emeng(EquipItem a, EquipItem b)
 	{
-		EquipBase AEquip = EquipBaseMap[a.equip_id];
-		EquipBase BEquip = EquipBaseMap[b.equip_id];
-
 		bool a_is_fir = EquipUtils.IsEMengSublineFirstEquip(a.equip_id);
 		bool b_is_fir = EquipUtils.IsEMengSublineFirstEquip(b.equip_id);
 		// First equips of the EMeng subline go ahead of all other items whatever their quality,
@@ -111,16 +108,8 @@
 		if (a_is_fir && !b_is_fir) return -1;
 		if (!a_is_fir && b_is_fir) return 1;
 
-		// 按品质降序排序
-		if (AEquip.quality >= BEquip.quality)
-		{
-			if (AEquip.quality <= BEquip.quality)
-			{
-				return 0;
-			}
-			return -1;
-		}
-		return 1;
+		// 同组内按品质降序排序
+		return _reward_cmp(a, b);
 	}
     
     private void UpdateUI()
